When a user id is refused because of its characters, the error text only gives the exception's type name. It should be readable: quote the id, say which characters ids may contain, and name each refused character once, with spaces and unprintable characters still recognisable. Whoever enters the id can then correct it. Which ids are accepted and the id carried by the exception stay the same.

UserIdNotValidException stores the rejected id in OffendingUserId, but its constructor hands nothing to the base Exception. Message therefore falls back to the framework's generic sentence, which says that an exception of type Renraro.Model.UserIdNotValidException was thrown. Any place that shows or records Message gives no hint of the id or of what is wrong with it, although the exception already holds everything needed to say so.

I build the text inside the exception, from the id it receives. The one-argument constructor keeps its signature, so existing throw sites compile as they are and get the better text for free. The refused characters come from User.IsValidCharInUserId, the same check that user groups call, so the text cannot disagree with the rule about which characters are at fault. The sentence listing the allowed kinds follows that method's return line: letters, digits, underscore and hyphen. A translated text would be nicer, but it probably needs a new entry in the localisation catalogue, which is a separate piece of work. Plain English is still a clear gain over a type name, and code that composes its own translated text from OffendingUserId can go on doing so.

Take the id "jo.doe". Today Message holds only the generic sentence. Afterwards it reads: The id "jo.doe" is not valid. Use only letters, digits, underscores and hyphens. Not allowed: '.'. With "anna b@x b" the ending becomes: Not allowed: space, '@'. The second space is not repeated, because every refused character is named once, in the order in which it first appears.

Some characters need care in how they are named. A quoted space is easy to overlook, so it is written as the word space. Anything else outside printable ASCII appears as a code such as U+0009 for a tab or U+200B for a zero-width space pasted in by accident. That also makes a typographic apostrophe, U+2019, distinguishable from the ordinary one. An emoji shows up as two codes, one for each half of its surrogate pair, since the check works on single char values. That is a little technical but accurate. The constructor accepts null today without failing, so the text treats null as an empty id. When no character is refused, the "Not allowed" part is left out.

The summary on OffendingUserId says that no message is passed, which stops being true, so it has to change too. The visible difference for callers is the content of Message; anything that compares it with the generic sentence would notice, though that seems unlikely. A test should pin the full text for "jo.doe", the single mention of a repeated character, the word for a space, the code for a tab, and OffendingUserId still returning exactly what was passed in, null included.

@@ -76,6 +76,18 @@
             // IsLetter and IsDigit accept Unicode letters and digits, not only ASCII ones.
             return Char.IsLetter(c) || Char.IsDigit(c) || c=='_' || c=='-';
         }
+        /// <summary>
+        /// Names a character for message text, so that blanks and unprintable ones can be recognised.
+        /// </summary>
+        internal static string DescribeCharInUserId(char c)
+        {
+            if (c == ' ')
+            {
+                return "space";
+            }
+            // Outside printable ASCII the code is clearer than a glyph that may be invisible or look like another.
+            return c < ' ' || c > '~' ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+        }
         public UserAccessType AccessType { get; set; }
         public DateTimeOffset? LastLogon { get; set; }
         public UserInterfaceLanguage InterfaceLanguage { get; set; }
@@ -85,12 +97,27 @@
     public class UserIdNotValidException : Exception
     {
         /// <summary>
-        /// Holds the full rejected id; the constructor passes no message to Exception.
+        /// Holds the full rejected id; the message quotes it and names each rejected character once.
         /// </summary>
         public readonly string OffendingUserId;
-        public UserIdNotValidException(string offendingUserId)
+        public UserIdNotValidException(string offendingUserId) : base(BuildMessage(offendingUserId ?? ""))
         {
             this.OffendingUserId = offendingUserId;
         }
+
+        private static string BuildMessage(string id)
+        {
+            string seen = "";
+            string rejected = "";
+            foreach (char c in id)
+            {
+                if (!User.IsValidCharInUserId(c) && seen.IndexOf(c) < 0)
+                {
+                    rejected += (seen.Length == 0 ? " Not allowed: " : ", ") + User.DescribeCharInUserId(c);
+                    seen += c;
+                }
+            }
+            return "The id \"" + id + "\" is not valid. Use only letters, digits, underscores and hyphens." + rejected;
+        }
     }
 }
